The bureau model tests can pass on a model they ought to reject. The check that every entity set has a mapping view compares names only, so a view belonging to a store table of the same name satisfies it. Associations that need a mapping of their own are never looked for, although the comment there speaks of them. The check on what derives from OperationBase sees direct children only, so a type further down goes unnoticed. Each check should look at the model's own sets and the whole hierarchy, and a test should show that store views do not count.

The mapping check generates the views, asserts that the error list is empty, and then asks for each entity set in the conceptual container whether any key of the result has the same name. The weak point is what those keys are. Entity Framework returns query views for the conceptual sets and update views for the store tables in one dictionary keyed by EntitySetBase. A name does not say which side a key comes from, so the loop can be answered by the wrong half of the dictionary.

Take a conceptual set called Document and a store table also called Document. If the dictionary holds only the store table's key, `k.Name == set.Name` is true and the present loop is content. Comparing the set object itself gives false for the same input, and Document is reported as having no view. An unmapped set probably also raises an error during generation, so the loop is mostly a second guard, but a guard that the store side can satisfy guards very little.

Identity is the right comparison because the container and the mapping collection come from the same workspace, so the keys on the conceptual side should be the very objects the container lists. I could keep the name and also compare the key's EntityContainer, but that is a longer way of asking the same question. Metadata items have no value equality of their own, so a plain Contains on the keys is enough.

The comment above the check promises that associations are covered as well, yet the loop walks EntitySets only. I want association sets included, with one exception. A foreign key association has no mapping of its own, because it is expressed through key properties of the entities, and Entity Framework generates no view for it. Demanding one would fail a perfectly good model, so the condition has to leave out every association whose type has IsForeignKey set. The others are mapped explicitly and must have a view like any entity set.

The OperationBase check has a related blind spot. It selects types whose BaseType is exactly the element type of that set. Suppose a type Audit derives from Operation. The present filter yields CheckPoint and Operation, which equals the expected array, and the test passes even though Audit entities would live in the same set. Following BaseType upwards until it reaches OperationBase or runs out yields Audit, CheckPoint and Operation, and the comparison fails. That is the wanted result, since the expected names are meant to be the complete list, each with its EntityTypeEnum member. OperationBase itself stays out of the list, because the walk starts at the parent and not at the type.

I leave abstract types in that walk. Filtering them out would be defensible, as no entity is ever created from one, but the present check counts an abstract direct child too, and dropping it would loosen the assertion. A new intermediate type is worth a deliberate look in any case.

The stricter view check deserves a test of its own, because a healthy model passes under both the old comparison and the new one. The simplest proof uses the real model: keep only the keys whose container is not the conceptual one, make sure some remain, and require every entity set to be reported as missing. With name matching, any table sharing its name with a set would drop out of that report and the test would fail. It assumes that update views are generated for the store side, which is the default behaviour, and the non-empty assertion makes it obvious if that ever stops being so.

Both tests need the views, so generating them and asserting that there are no errors belongs in one shared place, and the error assertion then holds for both. The failure output changes a little: the loop stops at the first set with a "no view for" text, whereas asserting that the collection of missing names is empty shows the names together. That is more useful when a mapping breaks for several sets at once. These are private helpers within the test class, so nothing outside it is affected.

@@ -26,6 +26,35 @@
                 new[] { DataAssembly });
         }
 
+        private static List<EntitySetBase> SetsWithViews(MetadataWorkspace workspace)
+        {
+            var mapping = (StorageMappingItemCollection)workspace.GetItemCollection(DataSpace.CSSpace);
+            var errors = new List<EdmSchemaError>();
+            var views = mapping.GenerateViews(errors);
+            Assert.Empty(errors.Select(e => e.Message));
+            return views.Keys.ToList();
+        }
+
+        // Foreign key associations are left out: they have no mapping of their own, so EF builds no view for them.
+        private static IEnumerable<string> SetsWithoutView(EntityContainer container, ICollection<EntitySetBase> viewed)
+        {
+            return container.EntitySets.Cast<EntitySetBase>()
+                .Concat(container.AssociationSets.Where(a => !a.ElementType.IsForeignKey))
+                .Where(s => !viewed.Contains(s))
+                .Select(s => s.Name);
+        }
+
+        private static bool DerivesFrom(EdmType type, EdmType ancestor)
+        {
+            var current = type.BaseType;
+            while (current != null && current != ancestor)
+            {
+                current = current.BaseType;
+            }
+
+            return current != null;
+        }
+
         [Fact]
         public void EmbeddedModelLoadsAndEveryEntitySetMapsToTheStore()
         {
@@ -35,14 +64,7 @@
 
             // Building the mapping views is what EF does before the first query; any entity set or
             // association that does not map onto the store model fails here.
-            var mapping = (StorageMappingItemCollection)workspace.GetItemCollection(DataSpace.CSSpace);
-            var errors = new List<EdmSchemaError>();
-            var views = mapping.GenerateViews(errors);
-            Assert.Empty(errors.Select(e => e.Message));
-            foreach (var set in container.EntitySets)
-            {
-                Assert.True(views.Keys.Any(k => k.Name == set.Name), "no view for " + set.Name);
-            }
+            Assert.Empty(SetsWithoutView(container, SetsWithViews(workspace)));
 
             Assert.Equal("System.Data.SqlClient",
                 ((StoreItemCollection)workspace.GetItemCollection(DataSpace.SSpace)).ProviderInvariantName);
@@ -51,6 +73,17 @@
             {
                 Assert.Same(workspace, connection.GetMetadataWorkspace());
             }
+        }
+
+        [Fact]
+        public void StoreViewsDoNotStandInForModelSetsOfTheSameName()
+        {
+            // EF returns the update views of the store tables along with the query views of the model.
+            var workspace = LoadWorkspace();
+            var container = workspace.GetItems<EntityContainer>(DataSpace.CSpace).Single();
+            var storeOnly = SetsWithViews(workspace).Where(s => s.EntityContainer != container).ToList();
+            Assert.NotEmpty(storeOnly);
+            Assert.Empty(container.EntitySets.Select(s => s.Name).Except(SetsWithoutView(container, storeOnly)));
         }
 
         [Fact]
@@ -71,7 +104,7 @@
             Assert.Equal("OperationBase", setOf["OperationBase"]);
             var operationBase = container.GetEntitySetByName("OperationBase", false);
             var derived = workspace.GetItems<EntityType>(DataSpace.CSpace)
-                .Where(t => t.BaseType == operationBase.ElementType).Select(t => t.Name).OrderBy(n => n);
+                .Where(t => DerivesFrom(t, operationBase.ElementType)).Select(t => t.Name).OrderBy(n => n);
             Assert.Equal(new[] { nameof(EntityTypeEnum.CheckPoint), nameof(EntityTypeEnum.Operation) }, derived);
         }
     }
